The SQL that generates plan-evaluation rows is written out in full six times: once each for normal, shift, weekday and cycle plans, and once each for weekly and monthly plans. Every copy repeats the same eighteen-column list and a matching eighteen-value select list that lines up only by position. Adding or reordering a column means six identical changes, and a slip silently puts values in the wrong field. The row layout should be stated once, with each column beside its value. Every plan mode must keep generating exactly the rows it generates today, and callers should notice nothing.

All six statements in the two CreatePlanEvaluation overloads have the same skeleton. They insert into GT_PLAN_EVALUATION, name eighteen columns from Plan_StartTime to Plan_Times, select eighteen expressions, join the plan to its line, user, device and place, filter, and order. Only a few pieces differ between modes, yet each statement spells out the whole thing on lines that run well past the screen edge.

The real hazard is positional. In an INSERT ... SELECT, the link between a column and its value is nothing more than its place in two lists. Line_Name, Place_Name, Bind_User and Bind_Device are filled from a.Line_Name, d.CheckPoint_Name, b.CheckPoint_Name and c.Device_Name. If someone swaps the b and d expressions in one copy, the statement still runs, because both are the same column of the same table, and that one mode starts storing users as places. Nothing would complain.

Comparing the copies, I find that the column list is identical in all six, and so are most of the values. What varies is the two window expressions, the team expression, the repeat number, the source tables, the condition and the ordering. Stay_Time and Dflag are the literal 0 everywhere, Create_Time is always the current time, and the state is always the miss text held in a local. So a single builder taking the varying pieces covers every mode without needing to know which mode it is serving.

Inside that builder I hold the columns as an array of pairs, each with a column name and the SQL expression that fills it, and derive both lists from the same array. Simply moving the two long strings into one method would cut six copies to one, but would leave the counting problem in place. With pairs, adding a column is one line, and a name cannot drift away from its value. The array also keeps the current order, so the generated lists read as they do now.

The four daily statements share more than the column list. All of them build the start as the date, a space, the plan's time text and ':00', and all use the same iif to push the end to the following day when Plan_EndTime is not greater than Plan_StartTime. They also share the ordering by department, line name, start time, user, device and Line_Order. I put that in a second, thin builder on top of the first, which leaves each daily call with only its team expression, its source and its condition.

Take a normal plan generated for 2024-03-15 that starts at 22:00 and ends at 06:00. The present text selects '2024-03-15 '+p.Plan_StartTime+':00' for the start, and an iif choosing between '2024-03-16 ' and '2024-03-15 ' for the end. The database therefore yields 2024-03-15 22:00:00 and 2024-03-16 06:00:00. The daily builder computes 2024-03-16 once as the next date and assembles the same two expressions, so the row gets the same values. A plan running from 08:00 to 17:00 takes the other arm and ends on 2024-03-15 in both versions.

The weekly and monthly statements do not use the plan's times at all. Their windows are fixed literals from 00:00:00 on the start date to 23:59:59 on the last. For a weekly period starting 2024-03-11, the present lines give '2024-03-11 00:00:00' and '2024-03-17 23:59:59', since the end is six days on. A monthly period from 2024-03-01 ends at '2024-03-31 23:59:59'. I pass these literals, quotes included, straight to the general builder, with j + 1 as the repeat number and l.Line_Order as the ordering, so both windows come out identical.

Shift plans are the one exception on the table side. They add GT_SCHEDULING and GT_Team, and fill Bind_Team with e.Team_Name where the other modes write null. Access insists on nested parentheses around chained joins, so wrapping the common source with two more joins by string surgery would be fragile. I keep that FROM text whole at its only use, and share a constant among the five statements whose joins really are identical. The shift condition, including the mod over the count of distinct scheduling dates, is carried over as it stands.

There is one textual difference I accept knowingly. The shift, weekday and cycle statements have a stray space between the closing parenthesis of the iif and the comma before a.Line_Name, while the normal one does not. Joining the values with a plain comma removes that space. It sits outside any string literal, so it has no meaning to the SQL parser. Everything inside quotes, notably the space between date and time and the ':00' suffix, must survive exactly, because it ends up in the stored values.

I considered collapsing the weekly and monthly loops into one as well, since they now differ only in the end of the window. It would work, but the comments around them explain each window where it is calculated, and the duplicated control flow is short once the SQL is gone. Folding the four daily inserts into one statement with UNION ALL is less attractive still. It would turn four separate ExcuteCommand calls into one, changing how a failure partway through behaves, and that is not what is wanted here.

The miss text stays an argument and is not looked up inside the builder. Each caller already has it in a local, and the weekly and monthly statements run inside nested loops, so a lookup per insert would add calls that do not happen now. Create_Time is the opposite case: it is evaluated while each statement is being built today, and the builder does the same, so a long batch still gets a fresh timestamp for every insert and not one shared value.

The condition strings need some care, because the builder now supplies the word where. Each caller passes the condition starting with its first term, p.Plan_Mode=0 or p.id= followed by the id, and appends whereCondition directly after it. That suffix has to begin with its own " and ", or be empty, exactly as the present concatenation already requires. The number after Plan_Mode still separates the modes, and keeping it at the call site makes it obvious which statement is which.

Nothing changes for callers: both public signatures stay as they are, the order of the inserts is the same, and the sql local is still assigned and then handed to ExcuteCommand. The new members are private, so they do not touch the interface. The one thing worth checking is that the inherited base class does not already use those names. A clash there would probably show up as a hiding warning rather than a failure.

A test should pin the rows, not the SQL text, since the space before the comma disappears. Against a small Access file with one plan per mode, it should compare all eighteen columns: an overnight daily plan ending the next day, a shift plan with its team filled in, and a weekly plan repeated twice with Plan_Times 1 and 2. Place_Name and Bind_User deserve distinct fixture values, because they come from the same table and a swap between them would otherwise pass unnoticed. Create_Time only needs to fall within the test's run.

@@ -367,13 +367,7 @@
             {
                 whereCondition = " and First_Add=0";
             }
-            sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                + date + " '+p.Plan_StartTime+':00',iif(p.Plan_EndTime<=p.Plan_StartTime,'"
-                + Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd") + " '+p.Plan_EndTime+':00','"
-                + date + " '+p.Plan_EndTime+':00'),a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                + miss + "',0,null,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,1 " +
-                "from ((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID where p.Plan_Mode=0"+whereCondition+" order by p.DepartMent_Number,a.Line_Name,p.Plan_StartTime,p.[User_ID],p.Device_ID,l.Line_Order";
+            sql = BuildDailyInsert(date, miss, "null", PlanSource, "p.Plan_Mode=0" + whereCondition);
             // Runs the normal-mode (0) insert built above: one row per checkpoint in the plan's
             // line, with times taken from the plan's "HH:mm" text plus ":00". When the end time is
             // not after the start (e.g. 22:00–06:00), the iif moves the end to 06:00:00 of the
@@ -381,14 +375,9 @@
             helper.ExcuteCommand(sql);//新增
 
             //班次巡更
-            sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                + date + " '+p.Plan_StartTime+':00',iif(p.Plan_EndTime<=p.Plan_StartTime,'"
-                + Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd") + " '+p.Plan_EndTime+':00','"
-                + date + " '+p.Plan_EndTime+':00') ,a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                + miss + "',0,e.Team_Name,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,1 "
-                + "from ((((((GT_PLAN p left join GT_SCHEDULING s on p.DepartMent_Number=s.DepartMent_Number) left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID) left join GT_Team e on s.Team_ID=e.ID where p.Plan_Mode=1"
-                + whereCondition + " and datediff(\"d\",'" + date + "',s.Scheduling_Date) mod (select COUNT(Scheduling_Date) from (select DISTINCT(Scheduling_Date),DepartMent_Number  from GT_SCHEDULING) where DepartMent_Number=s.DepartMent_Number)=0 and s.Class_ID=p.Class_ID order by p.DepartMent_Number,a.Line_Name,p.Plan_StartTime,p.[User_ID],p.Device_ID,l.Line_Order";
+            sql = BuildDailyInsert(date, miss, "e.Team_Name",
+                "((((((GT_PLAN p left join GT_SCHEDULING s on p.DepartMent_Number=s.DepartMent_Number) left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID) left join GT_Team e on s.Team_ID=e.ID",
+                "p.Plan_Mode=1" + whereCondition + " and datediff(\"d\",'" + date + "',s.Scheduling_Date) mod (select COUNT(Scheduling_Date) from (select DISTINCT(Scheduling_Date),DepartMent_Number  from GT_SCHEDULING) where DepartMent_Number=s.DepartMent_Number)=0 and s.Class_ID=p.Class_ID");
             // Runs the shift-mode (1) insert. The department's schedule dates are treated as a
             // repeating cycle: a schedule row applies when its date minus the target date is
             // divisible by the number of distinct schedule dates. Example: four dates on days 0–3
@@ -397,28 +386,16 @@
             helper.ExcuteCommand(sql);//新增
 
             //星期巡更
-            sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                + date + " '+p.Plan_StartTime+':00',iif(p.Plan_EndTime<=p.Plan_StartTime,'"
-                + Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd") + " '+p.Plan_EndTime+':00','"
-                + date + " '+p.Plan_EndTime+':00') ,a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                + miss + "',0,null,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,1 "
-                + "from ((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID where p.Plan_Mode=2"
-                + whereCondition + " and p.Excute_Week like '%" + (int)Convert.ToDateTime(date).DayOfWeek + "%' order by p.DepartMent_Number,a.Line_Name,p.Plan_StartTime,p.[User_ID],p.Device_ID,l.Line_Order";
+            sql = BuildDailyInsert(date, miss, "null", PlanSource,
+                "p.Plan_Mode=2" + whereCondition + " and p.Excute_Week like '%" + (int)Convert.ToDateTime(date).DayOfWeek + "%'");
             // Runs the weekly-mode (2) insert. DayOfWeek is numbered 0 for Sunday to 6 for
             // Saturday, and a plan qualifies when its Excute_Week text contains that digit
             // (Wednesday → LIKE '%3%').
             helper.ExcuteCommand(sql);//新增
 
             //周期巡更
-            sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                + date + " '+p.Plan_StartTime+':00',iif(p.Plan_EndTime<=p.Plan_StartTime,'"
-                + Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd") + " '+p.Plan_EndTime+':00','"
-                + date + " '+p.Plan_EndTime+':00') ,a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                + miss + "',0,null,'"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,1 "
-                + "from ((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID where p.Plan_Mode=3"
-                + whereCondition + " and datediff(\"d\",p.[Start_Date],'" + date + "')>=0 and datediff(\"d\",p.[Start_Date],'" + date + "') mod (p.Rest_Cycle+p.Excute_Cycle)<p.Excute_Cycle order by p.DepartMent_Number,a.Line_Name,p.Plan_StartTime,p.[User_ID],p.Device_ID,l.Line_Order";
+            sql = BuildDailyInsert(date, miss, "null", PlanSource,
+                "p.Plan_Mode=3" + whereCondition + " and datediff(\"d\",p.[Start_Date],'" + date + "')>=0 and datediff(\"d\",p.[Start_Date],'" + date + "') mod (p.Rest_Cycle+p.Excute_Cycle)<p.Excute_Cycle");
             // Runs the cycle-mode (3) insert. With d = days since Start_Date, the plan qualifies
             // when d ≥ 0 and d mod (Rest_Cycle + Excute_Cycle) < Excute_Cycle. Example:
             // Excute_Cycle 3 and Rest_Cycle 2 make days 0–2 active, days 3–4 rest, and day 5
@@ -475,11 +452,9 @@
                     {
                         // Only the id and the repeat count come from the list. Line, place, user,
                         // device and other columns are read again from the database through p.id.
-                        sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                        + date + " 00:00:00','" + Convert.ToDateTime(date).AddDays(6).ToString("yyyy-MM-dd") + " 23:59:59',a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                        + miss + "',0,null,'"
-                        + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,"
-                        + (j + 1) + " from ((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID where p.id=" + list[i].id + whereCondition + " order by l.Line_Order";
+                        sql = BuildEvaluationInsert("'" + date + " 00:00:00'",
+                            "'" + Convert.ToDateTime(date).AddDays(6).ToString("yyyy-MM-dd") + " 23:59:59'",
+                            miss, "null", j + 1, PlanSource, "p.id=" + list[i].id + whereCondition, "l.Line_Order");
                         helper.ExcuteCommand(sql);//新增
                     }
                 }
@@ -492,11 +467,9 @@
                     {
                         // The monthly window ends one day before the same date next month. From
                         // the first of a 31-day month, that is the 31st at 23:59:59.
-                        sql = "insert into GT_PLAN_EVALUATION (Plan_StartTime,Plan_EndTime,Line_Name,Place_Name,Bind_User,Bind_Device,Plan_State,Stay_Time,Bind_Team,Create_Time,DepartMent_Number,Plan_Type,Line_Order,Plan_Mode,Plan_id,Dflag,Error_Time,Plan_Times) select '"
-                        + date + " 00:00:00','" + Convert.ToDateTime(date).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59',a.Line_Name,d.CheckPoint_Name,b.CheckPoint_Name,c.Device_Name,'"
-                        + miss + "',0,null,'"
-                        + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',p.DepartMent_Number,p.Plan_Type,l.Line_Order,p.Plan_Mode,p.id,0,p.Error_Time,"
-                        + (j + 1) + " from ((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID where p.id=" + list[i].id + whereCondition + " order by l.Line_Order";
+                        sql = BuildEvaluationInsert("'" + date + " 00:00:00'",
+                            "'" + Convert.ToDateTime(date).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59'",
+                            miss, "null", j + 1, PlanSource, "p.id=" + list[i].id + whereCondition, "l.Line_Order");
                         helper.ExcuteCommand(sql);//新增
                     }
                 }
@@ -656,5 +629,56 @@
             // text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // The plan (p) joined to its line entries (l), line (a), user (b), device (c) and place
+        // (d). Shift plans need two more joins and write their own source.
+        private const string PlanSource = "((((GT_PLAN p left join GT_LINE_EXTD l on p.Line_ID=l.Line_ID) left join GT_LINE a on p.Line_ID=a.ID) left join GT_CHECKPOINT b on p.[User_ID]=b.ID) left join GT_DEVICE c on p.Device_ID=c.ID) left join GT_CHECKPOINT d on l.Place_ID=d.ID";
+
+        /// <summary>
+        /// 拼接普通、班次、星期、周期巡更的考核结果插入语句
+        /// </summary>
+        private static string BuildDailyInsert(string date, string miss, string bindTeam, string source, string condition)
+        {
+            // An end time that is not after the start time falls on the next day.
+            string nextDate = Convert.ToDateTime(date).AddDays(1).ToString("yyyy-MM-dd");
+            string startTime = "'" + date + " '+p.Plan_StartTime+':00'";
+            string endTime = "iif(p.Plan_EndTime<=p.Plan_StartTime,'" + nextDate + " '+p.Plan_EndTime+':00','" + date + " '+p.Plan_EndTime+':00')";
+            return BuildEvaluationInsert(startTime, endTime, miss, bindTeam, 1, source, condition,
+                "p.DepartMent_Number,a.Line_Name,p.Plan_StartTime,p.[User_ID],p.Device_ID,l.Line_Order");
+        }
+
+        /// <summary>
+        /// 拼接考核结果插入语句。startTime、endTime、bindTeam为SQL表达式，miss为纯文本
+        /// </summary>
+        private static string BuildEvaluationInsert(string startTime, string endTime, string miss, string bindTeam, int planTimes, string source, string condition, string order)
+        {
+            // Each column stands beside the expression that fills it, so the two lists of the
+            // statement cannot get out of step.
+            string[][] columns =
+            {
+                new[] { "Plan_StartTime", startTime },
+                new[] { "Plan_EndTime", endTime },
+                new[] { "Line_Name", "a.Line_Name" },
+                new[] { "Place_Name", "d.CheckPoint_Name" },
+                new[] { "Bind_User", "b.CheckPoint_Name" },
+                new[] { "Bind_Device", "c.Device_Name" },
+                new[] { "Plan_State", "'" + miss + "'" },
+                new[] { "Stay_Time", "0" },
+                new[] { "Bind_Team", bindTeam },
+                new[] { "Create_Time", "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" },
+                new[] { "DepartMent_Number", "p.DepartMent_Number" },
+                new[] { "Plan_Type", "p.Plan_Type" },
+                new[] { "Line_Order", "l.Line_Order" },
+                new[] { "Plan_Mode", "p.Plan_Mode" },
+                new[] { "Plan_id", "p.id" },
+                new[] { "Dflag", "0" },
+                new[] { "Error_Time", "p.Error_Time" },
+                new[] { "Plan_Times", planTimes.ToString() }
+            };
+            string names = string.Join(",", columns.Select(c => c[0]).ToArray());
+            string values = string.Join(",", columns.Select(c => c[1]).ToArray());
+            return "insert into GT_PLAN_EVALUATION (" + names + ") select " + values
+                + " from " + source + " where " + condition + " order by " + order;
+        }
     }
 }
